A page that sends a request through HTTPFetch.Fetch has no say in how long it may take. If the server accepts the connection and then goes quiet, the caller keeps waiting, and a failure that does come back looks the same whatever caused it.

Let the request JSON carry an optional "timeout" in milliseconds covering the whole exchange, from sending the body to reading the last byte of the answer. When it runs out, the answer should be the usual status 0 with an empty body, plus "timedOut" set to true. Requests without a usable timeout must behave exactly as they do now.

Fetch takes everything it knows about a request from the JSON, and the documented shape has an id, a url, a method, headers and a body. Nothing in it speaks about time. The response body is copied into memory with a plain CopyToAsync that has no way to be stopped from outside, so a server that sends half an answer and then stalls holds the caller for as long as the connection stays open.

The second half of the need is the result. Every exception inside the try, apart from a WebException that carries an HTTP response, lands in one catch, which sets statusCode to 0 and body to an empty string. That is a sensible shape for "no answer came", but a page that asks for a limit probably wants to treat running out of time differently from a bad url or a refused connection, for example by offering a retry. So the timeout has to be recognisable in the dictionary and not only in the trace.

The obvious route is the Timeout property on HttpWebRequest. I do not rely on it, because it is documented for the synchronous calls, and Fetch is asynchronous throughout. Setting it would look right and could easily do nothing. The other route, racing the work against Task.Delay, returns to the caller on time but leaves the request running behind its back, still holding a connection. What I want is for the request itself to end, and Abort does that.

So the plan is a CancellationTokenSource per fetch, with Abort registered on its token and CancelAfter as the clock. Opening the request stream and waiting for the answer offer no token parameter, and Abort makes whichever of them is pending fail. The response copy does accept a token, so I pass it there as well. That way the copy also stops between reads if some data is already buffered, and does not depend on Abort alone. The explicit buffer size of 81920 is there only because the overload with a token requires one; it is the size the framework uses by default.

The clock starts once the headers are applied and just before the body is read from the JSON. Everything before that point is local work, so the limit covers the network part of the exchange. One limit for the whole exchange is easier for a page to reason about than separate ones for connecting, sending and reading, where a slow server could use up each in turn and still take several times what the caller had in mind.

The source has to be created before the try, because the catch needs to ask it whether the deadline has passed. I prefer that question to inspecting the exception. An aborted request can surface as a WebException, an IOException or a cancellation, depending on what is in progress at that moment, and matching on types or messages would be fragile. IsCancellationRequested is true only if the clock ran out, since nothing else cancels this source. A finally block disposes it, which also stops the timer when the answer comes in time.

There is a narrow race: a request may fail for its own reasons at nearly the same instant as the limit passes, and then be reported as timed out. By then the time really is up, so the report is not wrong in any way a caller would care about. In the opposite case, where the copy finishes just as the clock fires, the bytes are already in memory and the answer goes back as a normal success.

Take a request with "id" of "7" and "timeout" of 5000 to a server that never replies. Under the present lines the 5000 is ignored and the await simply continues. Under the new ones the timeout is read as 5000, Abort runs after five seconds, and the result holds id "7", statusCode 0, an empty body and timedOut true. The same request without a timeout reads as 0, so no abort is registered, no clock starts, and it waits exactly as it does now.

Odd values need a decision. A missing or non-object "headers" is already tolerated, and I follow that spirit: a timeout that is missing, null, a string such as "5000", zero or negative means no limit. Throwing would turn a request that works today into a status 0 merely because it happens to carry a field that has been ignored so far. Fractions are allowed, since script arithmetic produces them easily, and they round up, so 0.4 becomes 1 millisecond instead of 0, which would mean no limit. Anything above int.MaxValue is capped there, because CancelAfter takes an int.

NaN deserves a thought because Json.NET parses it as a float. Both NaN > 0 and NaN <= 0 are false, so I write the check as a negated "greater than zero"; NaN then falls into the no-limit branch and never reaches the cast to int, where the value would be meaningless.

Compatibility rests on timedOut being present only when it is true. The bridge in AuthmanLite awaits Fetch with JSON it receives and probably hands the dictionary on, so an extra key on every failure would change what pages see even when they never asked for a limit. Keeping it out of all other results avoids that. The trace keeps its "HTTPFetch failed" wording and the exception's message for ordinary failures; for a timeout it says so, since the text of an aborted request tells a reader very little.

SendSimpleRequest stays out of this. It takes a bare url, has no request JSON to carry an option, and its callers in the account configuration code depend only on text or null. The comments do need to follow, though: the description at the top of the file and the class summary both spell out the request and answer format, and that summary is where someone writing a page would look for the new field.

A test should use a local listener that accepts and stays silent, and check that a short timeout returns statusCode 0, an empty body and timedOut true in reasonable time. A second listener should send headers and part of the body before stalling, because that exercises the copy and not the wait for an answer. Beyond those, I would pin that a prompt answer with a generous timeout comes back whole without a timedOut key, that an invalid url with a timeout gives status 0 without it, and that 0, -1, null and "5000" all leave a slow but finite answer intact.

@@ -2,14 +2,17 @@
  * Sends HTTP requests described in JSON and returns the answer as a dictionary. Fetch parses the
  * request, sets the method, user agent, headers and optional UTF-8 body, then reads the response.
  * Error statuses are kept as real answers. Any failure inside the try becomes status 0 with an
- * empty body. SendSimpleRequest is a blocking GET that returns text or null. Both methods put the
- * shared static Version into the user agent, so Version should be set before the first request.
+ * empty body. A request may limit its own duration with "timeout"; when that runs out, the request
+ * is aborted and the status 0 answer is marked with "timedOut". SendSimpleRequest is a blocking GET
+ * that returns text or null. Both methods put the shared static Version into the user agent, so
+ * Version should be set before the first request.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Dazzle.Logger;
 using Newtonsoft.Json.Linq;
@@ -18,8 +21,11 @@
 {
     /// <summary>
     /// Sends HTTP requests for the web pages and stores. A request is JSON:
-    /// {"id", "url", "method", "headers": {name: value}, "body": text}; the answer has "id",
-    /// "statusCode" (0 when no answer came), "headers" and "body" (base64).
+    /// {"id", "url", "method", "headers": {name: value}, "body": text, "timeout": milliseconds};
+    /// the answer has "id", "statusCode" (0 when no answer came), "headers" and "body" (base64).
+    /// "timeout" is optional and covers the whole exchange, from sending the body to reading the
+    /// last byte of the answer. Without a number above zero there is no limit. When the time runs
+    /// out, the answer has status 0 and also "timedOut": true; no other answer has that key.
     /// </summary>
     public static class HTTPFetch
     {
@@ -34,6 +40,9 @@
             // giving status 0.
             JObject request = JObject.Parse(requestJson);
             var result = new Dictionary<string, object> { { "id", (string)request["id"] } };
+            // Cancelled only when the request's own timeout runs out, so the catch below can tell a
+            // timeout from any other failure.
+            var deadline = new CancellationTokenSource();
             try
             {
                 // A missing or invalid url throws here. The outer catch turns that into status 0.
@@ -49,6 +58,9 @@
                     // in SetHeader. That throw ends the whole fetch with status 0.
                     SetHeader(http, header.Name, (string)header.Value);
                 }
+                // The clock starts before the body is sent and keeps running until the answer has
+                // been read completely.
+                StartDeadline(http, GetTimeout(request), deadline);
                 string body = (string)request["body"];
                 // The request stream is opened only when there is a body, so a GET without a body
                 // never opens it.
@@ -72,7 +84,9 @@
                 using (response)
                 using (var content = new MemoryStream())
                 {
-                    await response.GetResponseStream().CopyToAsync(content);
+                    // The overload with a token needs a buffer size; 81920 is the framework's
+                    // default.
+                    await response.GetResponseStream().CopyToAsync(content, 81920, deadline.Token);
                     var headers = new Dictionary<string, string>();
                     foreach (string name in response.Headers.AllKeys)
                     {
@@ -88,11 +102,23 @@
             }
             catch (Exception ex)
             {
-                Tracer.Web.Error("HTTPFetch failed: {0}", ex.Message);
+                // An aborted request can surface as several exception types, so the deadline is
+                // asked instead of the exception.
+                bool timedOut = deadline.IsCancellationRequested;
+                Tracer.Web.Error("HTTPFetch failed: {0}", timedOut ? "the request timed out" : ex.Message);
                 // A failed result has no "headers" key, so callers must not assume that key
                 // exists.
                 result["statusCode"] = 0;
                 result["body"] = string.Empty;
+                if (timedOut)
+                {
+                    result["timedOut"] = true;
+                }
+            }
+            finally
+            {
+                // Also stops the timer when the answer came in time.
+                deadline.Dispose();
             }
             return result;
         }
@@ -121,6 +147,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional "timeout" of a request, in milliseconds. Returns 0, which means no
+        /// limit, when it is missing, not a number or not above zero.
+        /// </summary>
+        private static int GetTimeout(JObject request)
+        {
+            JToken timeout = request["timeout"];
+            if (timeout == null || (timeout.Type != JTokenType.Integer && timeout.Type != JTokenType.Float))
+            {
+                return 0;
+            }
+            double milliseconds = (double)timeout;
+            // Negated so that NaN, which the JSON parser accepts, also means no limit.
+            if (!(milliseconds > 0))
+            {
+                return 0;
+            }
+            // Rounding up keeps a fraction below one from becoming "no limit". The cap is there
+            // because CancelAfter takes an int.
+            return (int)Math.Min(Math.Ceiling(milliseconds), int.MaxValue);
+        }
+
+        /// <summary>
+        /// Aborts the request once the timeout has passed. A timeout of 0 sets no limit.
+        /// </summary>
+        private static void StartDeadline(HttpWebRequest http, int timeout, CancellationTokenSource deadline)
+        {
+            if (timeout == 0)
+            {
+                return;
+            }
+            // HttpWebRequest.Timeout is meant for the synchronous calls, and GetRequestStreamAsync
+            // and GetResponseAsync take no token. Abort makes whichever of them is pending fail.
+            deadline.Token.Register(http.Abort);
+            deadline.CancelAfter(timeout);
+        }
+
         private static void SetHeader(HttpWebRequest http, string name, string value)
         {
             // The match ignores case, so "Content-Type" and "content-type" both set ContentType.
